Every resize of the drawing control throws away the current view: if the user has zoomed in on a detail and then drags a splitter or maximises the window, the drawing is fitted to the control again. Hosts need a way to switch that off. Please add a `FitOnResize` setting to the control, on by default so existing forms behave as they do now, together with a `FitOnResizeChanged` event so menus can follow it. With it off, a resize keeps the view, while the first display and `FitToWindow` still fit. Switching it back on should refit a drawing whose control has changed size since the last fit.

The control remembers in a single flag, `fitted`, whether the drawing has already been fitted. `OnPaint` passes the client rectangle to `image.Draw` while the flag is false and `RectangleF.Empty` once it is true, and the class comment says that after the first output the drawing is shown with its current drawing matrix. So the view a user has reached survives ordinary repaints for as long as `fitted` stays true.

The trouble is in `OnResize`, which sets `fitted` to false without any condition. Any change of size, however small, makes the next paint a fitting one, and the current matrix is replaced by the one that fits the new rectangle. That is a sensible default for a viewer, but it hurts in an editor. I know that the edit form hosts this control with `DockStyle.Fill`, so there the control follows its container and each resize of the form probably resets the view.

A host cannot avoid this from outside. `fitted` is private, and nothing public separates a fit asked for through `FitToWindow` from one caused by a resize. A subclass that skipped the base `OnResize` would also lose the base control's own resize work. The decision belongs inside the control, as a boolean property that `OnResize` consults. I keep its default at true, because forms that never touch it must go on refitting exactly as they do today.

Take a control with a client area of 800 by 600 that has been painted once and then zoomed. It grows to 1000 by 700. Under the present lines `OnResize` clears `fitted`, the next paint hands `image.Draw` a rectangle of 1000 by 700, and the zoom is gone. With the setting off, `fitted` stays true, `image.Draw` receives `RectangleF.Empty`, and the drawing comes out with the matrix it already has. With the setting on, the sequence is the same as now.

The first display needs no special treatment. `fitted` starts as false, and with the setting off `OnResize` simply leaves it alone, so layout resizes before the first paint do no harm and the first real paint still fits. `FitToWindow` clears the flag itself and therefore works in both modes. I extend its comment to say so, since a reader who sees the new property could otherwise wonder whether an explicit request is suppressed too.

Turning the setting back on raises a question of its own. If the control went from 800 by 600 to 1000 by 700 while it was off, the drawing is still laid out for the old size, and waiting for another resize would look as if the switch did nothing. Refitting every time it is turned on would be wrong in the other direction: somebody who toggles it without resizing would lose a zoom for no reason. So I remember the client size of the last fit and call `FitToWindow` only when the current `ClientSize` differs. In the example, 800 by 600 against 1000 by 700 triggers a fit; if the control has returned to 800 by 600, nothing moves.

That remembered size has to be recorded where the fit really happens, which is `OnPaint`. There the present code sets `fitted` to true after every draw, even if the client rectangle had no area. With a client area of 800 by 0, `image.Draw` gets a rectangle that `RectangleF` itself reports as empty, and the flag still goes to true. Today that is harmless, because the next resize clears it. With the setting off a resize would not clear it, and the drawing could stay unfitted. I therefore mark the drawing as fitted, and store the size, only when the rectangle passed to `Draw` is not empty. Such a paint is probably rare, but the rule costs one condition. The arguments given to `Draw` do not change.

I considered keeping the centre of the view in place during a resize, which some viewers do. That would mean adjusting the drawing's matrix from the control, and the control only asks the image to draw; it does no matrix arithmetic here. Leaving the matrix alone is predictable: the visible part probably stays anchored to the top left corner, and a larger control reveals more. Centring can be built later on the same setting if someone wants it.

The change event follows the usual Windows Forms pairing of a property with a `Changed` event and a protected raising method, so a checked menu item or a data binding can track the value. It is raised only on a real change, after the refit has been requested. I also add `DefaultValue(true)` so that the designer does not write the property into forms that leave it alone, plus a category and a description. Those attributes are the reason for importing `System.ComponentModel`.

Tests should pin down the default first: a fresh control reports true, and a resize after a paint leads to a fitting draw. With the setting off, they should check that a resize keeps the matrix, that `FitToWindow` still fits, and that a first paint after several resizes fits. Turning it on should refit only when the size differs from the last fitted one, and the event should fire once per change and not when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Registration;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Элемент управления, показывающий чертеж его рисовальщиком: при первом выводе чертеж вписывается в элемент,
-    /// затем выводится с текущей матрицей отрисовки; на нем рисуются знаки привязки чертежа. При первом появлении
+    /// затем выводится с текущей матрицей отрисовки; при изменении размера элемента чертеж вписывается заново, если
+    /// это не выключено свойством FitOnResize; на нем рисуются знаки привязки чертежа. При первом появлении
     /// элемента в программе библиотека регистрируется по данным реестра (Protection.Register) и, пока она
     /// не зарегистрирована, показывается окно регистрации.
     /// </summary>
@@ -16,6 +18,9 @@
         private static bool registrationChecked;
         private CADImage image;
         private bool fitted;
+        private bool fitOnResize = true;
+        // Размер клиентской области, в которую чертеж был вписан последний раз
+        private Size fittedSize;
 
         public CADPictureBox()
         {
@@ -50,7 +55,41 @@
         public bool Ortho { get; set; }
 
         /// <summary>
-        /// Вписывает чертеж в элемент при следующем выводе
+        /// Чертеж вписывается заново при каждом изменении размера элемента (по умолчанию). Если выключено,
+        /// при изменении размера сохраняется текущий вид чертежа
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Вписывать чертеж заново при изменении размера элемента")]
+        public bool FitOnResize
+        {
+            get { return fitOnResize; }
+            set
+            {
+                if (fitOnResize == value)
+                    return;
+                fitOnResize = value;
+                // Пока вписывание было выключено, размер элемента мог измениться
+                if (fitOnResize && fittedSize != ClientSize)
+                    FitToWindow();
+                OnFitOnResizeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Изменилось значение свойства FitOnResize
+        /// </summary>
+        public event EventHandler FitOnResizeChanged;
+
+        protected virtual void OnFitOnResizeChanged(EventArgs e)
+        {
+            EventHandler handler = FitOnResizeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Вписывает чертеж в элемент при следующем выводе (независимо от FitOnResize)
         /// </summary>
         public void FitToWindow()
         {
@@ -75,7 +114,8 @@
 
         protected override void OnResize(EventArgs e)
         {
-            fitted = false;
+            if (fitOnResize)
+                fitted = false;
             base.OnResize(e);
         }
 
@@ -84,8 +124,14 @@
             base.OnPaint(e);
             if (image == null)
                 return;
-            image.Draw(e.Graphics, fitted ? RectangleF.Empty : (RectangleF)ClientRectangle);
-            fitted = true;
+            RectangleF area = fitted ? RectangleF.Empty : (RectangleF)ClientRectangle;
+            image.Draw(e.Graphics, area);
+            // В область без площади чертеж не вписать: вписывание остается до следующего вывода
+            if (!area.IsEmpty)
+            {
+                fitted = true;
+                fittedSize = ClientSize;
+            }
             image.snapModule.RefreshTrace(this);
         }
     }
